Every trip message that arrives over push posts a notification that always plays the default notification sound and always vibrates. There is no way for a driver to turn either off, or to skip the notification altogether while still letting the open screens refresh their trips and calendar. Drivers who get many trip summaries, or who use the device in a quiet cab, need this control. The settings screen should be able to store three on/off choices: show the notification, play its sound, vibrate. Each should be respected, and all should default to on so that current behaviour stays the same.

Today `OnMessage` reads the trip figures from the intent extras and calls `createNotification` unconditionally. It then sends the `RELOAD_TRIPS` and `RELOAD_CALENDAR` broadcasts. Inside `createNotification` the `Notification.Builder` chain always calls `SetSound` with the default notification ringtone and `SetVibrate` with the pattern 50, 200, 100, 200. So sound and vibration are fixed properties of every trip notification. The only things that vary between messages are the text and the trip id in the content intent. Nothing in the service consults any user choice.

The need comes from the file's own purpose. The server pushes a summary after each trip, and the service turns each summary into an alert. A driver may want the data to reach the app without the phone buzzing or ringing each time. The reload broadcasts are what keep the trip list and calendar current. Those must keep going out even when the driver wants no visible notification, because the notification is only a convenience on top of the data refresh.

The file already imports `Android.Preferences`, and the natural home for a per-user switch on Android is the default shared preferences. I will add three public string constants for the keys to the receiver class, next to `TAG` and `SENDER_IDS`, so that a settings screen can refer to them by name instead of repeating literals. The keys are "notification_show", "notification_sound" and "notification_vibrate". A small private helper in the service reads a key with `PreferenceManager.GetDefaultSharedPreferences (context).GetBoolean (key, true)`. The default of true matters: a device that has never opened the settings has none of these keys stored, and it must keep behaving exactly as it does now.

I prefer one shared-preferences lookup per switch over some other shape. One alternative is a single "quiet mode" flag, but it cannot express "vibrate but don't ring", which is the common wish in a vehicle. Another is a server-side field in the push payload, but that would change what the server sends. The choice belongs to the device and its user, not to the server. Reading the preference at message time, not caching it in the service, means a change in settings takes effect on the very next message with no restart.

In `OnMessage`, the call to `createNotification` becomes conditional on the show switch, and the two `SendBroadcast` calls stay outside that condition. I will rewrite the comment above the broadcasts, because it currently says they go out "after the notification is posted". That is no longer always true. The new comment says they are sent whether or not a notification is shown. The `Int64.Parse` of the id happens inside `createNotification`, so with notifications hidden the id is never parsed. The comment at the top of the extras block still holds for the shown case, since it speaks of the notification intent.

In `createNotification` the fluent chain has to be split. I will build the builder with title, text, small icon and content intent, then call `SetSound` only when the sound switch is on and `SetVibrate` only when the vibrate switch is on. Only then call `Build`. `Notification.Builder` setters return the builder and mutate it in place, so calling them as statements without reassigning is fine. The comment above the chain explains the vibration pattern and the pending-intent request code. I will keep it and add that the sound and vibration now depend on the switches. Everything after `Build` stays as it is: the big content view, the assignment of `AutoCancel`, and `Notify` with the fixed id 1. Since `notification.Flags` is assigned, not OR-ed, nothing the builder set for sound or vibration leaks into the flags either way.

Take a message with id "42" and the sound switch stored as false. Under the present lines the notification for trip 42 is posted with the default ringtone and vibration, and both reload broadcasts follow. Under the new lines the same notification is posted with the same text and content intent and with vibration, but `SetSound` is never called, so it is silent. Now take a message where the show switch is false and the id extra is missing. Today `createNotification` runs, `Int64.Parse (null)` throws, and the broadcasts are never reached. With the new lines no notification is built, nothing is parsed, and both broadcasts are sent. I do not treat that as a fix for the parse. When the notification is shown, a missing id still throws exactly as before.

Edge cases: if both sound and vibrate are off but show is on, the notification is posted silently and still auto-cancels on tap. If show is off, the sound and vibrate switches are irrelevant. The helper receives the context passed into `OnMessage` for the show check. Inside `createNotification` it receives `this`, since the service is itself a context and that method already uses `this` for the builder and pending intent. Both resolve to the same default preferences file for the package.

I will also extend the header comment at the top of the file. It currently states that each message becomes a notification, and it should mention that the preferences can hide it or silence it while the broadcasts still go out. Registration and unregistration code does not change. Neither does the JSON or form data sent to the server, nor `SENDER_IDS`, which `MainActivity` and `RegisterPushAsync` pass to `RegisterPushAsync.Execute` and `PushClient.Register`.

A test should write each key as false in turn into the default shared preferences and deliver a message intent with a numeric id. It should then assert whether a notification with id 1 exists, whether it carries a sound URI and a vibrate pattern, and that both reload broadcasts were sent in every case. A second test should clear the preferences and check that the resulting notification has the ringtone URI and the 50, 200, 100, 200 pattern, matching today's output.

@@ -5,7 +5,8 @@
  * registration, and notifies the server on unregistration. In both cases it records the outcome
  * with PushClient.SetRegisteredOnServer. Each message becomes a notification showing distance,
  * time, speed and fuel figures that opens RouteActivity, then the RELOAD_TRIPS and RELOAD_CALENDAR
- * actions are broadcast.
+ * actions are broadcast. Boolean settings in the default shared preferences can hide the
+ * notification or silence its sound and vibration; the broadcasts go out either way.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +33,12 @@
 		// Sender ids shared by the service's base constructor and by RegisterPushAsync's call to
 		// PushClient.Register.
 		public static string[] SENDER_IDS = new string[] { "YOUR_GCM_SENDER_ID" };
+		// Keys in the default shared preferences that a settings screen writes to control trip
+		// notifications. All default to true, so a device that never stored them keeps showing
+		// the notification with sound and vibration.
+		public const string PREF_NOTIFICATION_SHOW = "notification_show";
+		public const string PREF_NOTIFICATION_SOUND = "notification_sound";
+		public const string PREF_NOTIFICATION_VIBRATE = "notification_vibrate";
 	}
 
 	[Service]
@@ -112,10 +119,13 @@
 				var avg_fuel = intent.Extras.GetString ("avg_fuel");
 				var fuel_cost = intent.Extras.GetString ("fuel_cost");	
 
-				createNotification(id, title, content, driving_time, distance, behaves, avg_speed, avg_fuel, fuel_cost);
-
-				// Broadcasts go out after the notification is posted and carry only the action
-				// names from the string resources.
+				// With the show setting off no notification is built, so the id is not parsed.
+				if (GetNotificationPreference (context, PushHandlerBroadcastReceiver.PREF_NOTIFICATION_SHOW)) {
+					createNotification(id, title, content, driving_time, distance, behaves, avg_speed, avg_fuel, fuel_cost);
+				}
+
+				// Broadcasts go out whether or not a notification is shown and carry only the
+				// action names from the string resources.
 				this.SendBroadcast (new Intent (GetString (global::ECO.Resource.String.RELOAD_TRIPS)));
 				this.SendBroadcast (new Intent (GetString (global::ECO.Resource.String.RELOAD_CALENDAR)));
 			}
@@ -130,6 +140,13 @@
 		protected override void OnError (Context context, string errorId)
 		{
 			Log.Error (PushHandlerBroadcastReceiver.TAG, "GCM Error: " + errorId);
+		}
+		
+		// Reads one of the notification switches; a key that was never stored counts as on.
+		bool GetNotificationPreference (Context context, string key)
+		{
+			var prefs = PreferenceManager.GetDefaultSharedPreferences (context);
+			return prefs.GetBoolean (key, true);
 		}
 		
 		void createNotification (string id, string title, string desc, string driving_time, string distance, string behaves, string avg_speed, string avg_fuel, string fuel_cost)
@@ -156,16 +173,23 @@
 			
 			
 			// The vibration pattern is in milliseconds: wait 50, vibrate 200, pause 100, vibrate
-			// 200. Request code 0 with CancelCurrent replaces an earlier notification's pending
-			// intent, so a tap opens the newest trip id.
-			var notification = new Notification.Builder (this)
+			// 200. Sound and vibration are each added only when their setting is on. Request
+			// code 0 with CancelCurrent replaces an earlier notification's pending intent, so a
+			// tap opens the newest trip id.
+			var builder = new Notification.Builder (this)
 								.SetContentTitle (title)
 								.SetContentText (desc)
-				                .SetSmallIcon(Resource.Drawable.androidnotification)	
-								.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
-						        .SetVibrate(new long[] { 50, 200, 100, 200 })
-								.SetContentIntent (PendingIntent.GetActivity (this, 0, resultIntent, PendingIntentFlags.CancelCurrent))			            
-			                    .Build ();	
+				                .SetSmallIcon(Resource.Drawable.androidnotification)
+								.SetContentIntent (PendingIntent.GetActivity (this, 0, resultIntent, PendingIntentFlags.CancelCurrent));
+			
+			if (GetNotificationPreference (this, PushHandlerBroadcastReceiver.PREF_NOTIFICATION_SOUND)) {
+				builder.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
+			}
+			if (GetNotificationPreference (this, PushHandlerBroadcastReceiver.PREF_NOTIFICATION_VIBRATE)) {
+				builder.SetVibrate(new long[] { 50, 200, 100, 200 });
+			}
+			
+			var notification = builder.Build ();
 			
 			notification.BigContentView = contentView;
 			// Assignment replaces any flags Build set. AutoCancel removes the notification when it
